Nothing tests the custom entries on the form end to end. These are the custom fullscreen size and the custom aspect ratio. No test patches them, none checks that unreadable text typed into them is refused, and none checks that BVE.exe is started with a custom size. No test checks the full loop either: patch settings, start the program again, and see them shown as patched. Today a custom value could be written wrongly, or read back as a preset, without any test failing. The suite should cover these paths as a user meets them.

The tests already check each direction of the form's work separately. StartWithSupportedBveFillsTheForm and StoredFullscreenSizeThatIsNoModeSelectsTheCustomEntry write bytes and registry values by hand and check what the form shows. PatchWritesEachValueAtItsOffsetAndCloses goes the other way: it picks preset entries, clicks patch and checks the bytes at each offset. Both of its rows take a fullscreen mode from the list ("640 x 480" and "1024 x 768") and aspect ratio index 0, which is the automatic entry. That is why the expected ratio there is worked out from a size, either 800/600 or 1024/768.

So the custom entries are never patched. One is the last item of comboboxFullscreenResolution, with textboxFullscreenWidth and textboxFullscreenHeight in panelFullscreenCustom. The other is aspect ratio index 5, with textboxAspectRatio. FullscreenListFillsTheSizeOrShowsTheCustomBoxes and AspectRatioListFillsThePresetOrShowsTheCustomBox only check that picking these entries shows their boxes. They never type into the boxes and never patch.

These paths parse free text rather than take a number from a list, so they are the likeliest place for a bug. A wrong parse, a swapped width and height, or a custom ratio overwritten by an automatic one would go unnoticed. The same goes for the automatic flag being left on in the config after a custom ratio is chosen.

There is also no round trip anywhere except for the language, which ChosenLanguageChangesTheTextsAndPatchSavesItForTheNextStart patches and reads back in a second form. Each start test builds its input by hand, so none of them proves that the values the form writes are the values it reads.

I want four new tests. The first patches with custom entries and checks the bytes. The second types unreadable text into a custom box and checks that nothing is written. The third uses the run button with a custom size and checks what the started BVE.exe reports. The fourth patches a full set of values, builds a new form with NewForm and runs it again to check that each control shows what was patched. All four fill the custom entries the same way, so a small helper does that filling. It sets the fullscreen list to its last index, the same index StoredFullscreenSizeThatIsNoModeSelectsTheCustomEntry expects for a size that is no mode. It types the width and height, sets the aspect ratio list to 5 and types the ratio. The helper must be called from inside a Run action, because it touches controls on the UI thread.

The run-button test needs the log wait that PatchAndRunWritesAndStartsBve does inline. That loop polls BVE.log every 100 ms for up to 100 tries, until the text ends with a newline. I move it into a helper that returns the log text, and the existing test then compares its expected line with the helper's result. Its expected text and its comment stay exactly as they are, so that check is not loosened. Copying the loop would be the other choice, but then the timeout would live in two places.

In the patch test I set comboboxDisplayMode to 1 and fill 1000 x 700 with ratio "1.5". I expect the single SuccessfullyPatchedText message and a closed form. The Int32 at FullScreenWidthOffset should be 1000 and the one at FullScreenHeightOffset 700. The float at AspectRatioOffset should be exactly 1.5f, because 1.5 is exact in binary and a custom ratio is written as typed, not worked out from 1000/700. The last config byte should be 0, the mirror of the existing check that index 0 leaves it at 1. The registry value Fillscreen should be 1.

To compare with the present suite: the nearest row today gives 1024f/768f at that offset and a last config byte of 1. The new test expects 1.5f and 0 for the custom choice. So a form that wrongly keeps the automatic path would fail it.

I do not assert the text at FullScreenTextOffset for a custom size. The existing rows show that text depends on the display mode and the chosen mode in a way I do not want to guess for a custom size. I leave it out rather than pin something I am unsure of.

The rejection test is a theory with two rows: width "x" with ratio "1.5", and width "1000" with ratio "wide". I set the display mode to 1 in both rows so the fullscreen values are clearly in use, and the rejection cannot be put down to the windowed mode ignoring them. The checks follow PatchWithABadFieldReportsAndFocusesTheFirstAndWritesNothing. The form must still be open right after the click. BVE.exe and the config must be unchanged byte for byte, and Fillscreen must still be absent from the registry. I do not know the names of the message texts for these two fields. So, as RestoreCopiesTheBackupOverBveOrReportsTheErrorAndCloses does, I check for exactly one message and that it is not SuccessfullyPatchedText.

The run-button test sets window 1024 x 768, display mode 1 and the custom 1000 x 700, then clicks buttonRun. It expects no messages, a closed form and the log line "BVE.exe started: window 1024 x 768, full screen 1000 x 700\n". The existing run test shows the stand-in reports its window and fullscreen sizes. So the same setup without the custom entry gives "full screen 800 x 600", and the new line proves the custom size reaches the program that is started.

The round trip patches window 800 x 600, display mode 1, custom 1000 x 700 with ratio 1.5, bits index 1, viewing distance index 3 and background "300". After NewForm and a second Run, the fullscreen list must be on its last index with the custom panel visible and 1000 and 700 in the boxes. The window boxes must show 800 and 600. The aspect ratio must be on index 5 with text 1.5f.ToString("R"), the display mode on 1, the bits "32", the viewing distance "100" and the background "300".

These expected values come from existing tests. StartWithSupportedBveFillsTheForm maps ColorDepth 1 to "32" and ViewingDistance 3 to "100", and shows a background of "300" from the half width that PatchWritesEachValueAtItsOffsetAndCloses writes for 300. StartShowsAnAspectRatioThatIsNoPresetAsCustomAndAutomaticWhenTheConfigSaysSo shows 1.5 as index 5 when the config flag is off. NewForm clears Messages, so the success message of the first run is checked before it, and the second run must show no messages.

One edge to watch is the order in the helper. Selecting aspect ratio index 5 may change textboxAspectRatio, since index 4 fills it. So the helper types the ratio after choosing the index, and the same goes for the fullscreen boxes after choosing the custom size entry. Everything else the new tests touch is already used the same way in the file: Get, Offset, PathOf, Run, NewForm, Registry.GetValue and BitConverter. No new import is needed.

@@ -211,6 +211,36 @@
 			return MD5.Create().ComputeHash(File.ReadAllBytes(PathOf(Name)));
 		}
 
+		/// <summary>
+		/// Chooses the custom fullscreen entry and the custom aspect ratio entry, and types the
+		/// given texts into their boxes. It touches controls, so it runs inside a Run action.
+		/// </summary>
+		private void FillCustom(string Width, string Height, string Ratio)
+		{
+			// The custom entry is always the last one in the fullscreen list. The boxes are typed
+			// into after the choice, so whatever the choice fills in is overwritten.
+			ComboBox List = Get<ComboBox>("comboboxFullscreenResolution");
+			List.SelectedIndex = List.Items.Count - 1;
+			Get<TextBox>("textboxFullscreenWidth").Text = Width;
+			Get<TextBox>("textboxFullscreenHeight").Text = Height;
+			// Index 5 is the custom aspect ratio entry, which shows its box.
+			Get<ComboBox>("comboboxAspectRatio").SelectedIndex = 5;
+			Get<TextBox>("textboxAspectRatio").Text = Ratio;
+		}
+
+		/// <summary>Waits for the log that the started BVE.exe writes, and returns its text.</summary>
+		private string WaitForLog()
+		{
+			string Log = PathOf("BVE.log");
+			// The started program writes its log on its own. The loop polls every 100 ms for up to
+			// about 10 seconds until the log ends with a newline.
+			for (int i = 0; i < 100 && !(File.Exists(Log) && File.ReadAllText(Log).EndsWith("\n")); i++)
+			{
+				Thread.Sleep(100);
+			}
+			return File.ReadAllText(Log);
+		}
+
 		[Fact]
 		public void StartWithoutBveWarnsAndCloses()
 		{
@@ -393,6 +423,28 @@
 			Assert.Equal(1, File.ReadAllBytes(PathOf("ResChangerBve4.cfg")).Last());
 		}
 
+		[Fact]
+		public void PatchWritesTheCustomFullscreenSizeAndAspectRatio()
+		{
+			MakeBve();
+			Run(() =>
+			{
+				Get<ComboBox>("comboboxDisplayMode").SelectedIndex = 1;
+				FillCustom("1000", "700", "1.5");
+				Get<Button>("buttonPatch").PerformClick();
+			});
+			Assert.Equal(new[] { Get<string>("SuccessfullyPatchedText") }, Messages);
+			Assert.True(Closed);
+			byte[] Data = File.ReadAllBytes(PathOf("BVE.exe"));
+			Assert.Equal(1000, BitConverter.ToInt32(Data, Offset("FullScreenWidthOffset")));
+			Assert.Equal(700, BitConverter.ToInt32(Data, Offset("FullScreenHeightOffset")));
+			// A custom ratio is written as typed rather than worked out from the fullscreen size,
+			// and the last config byte records that the ratio is not automatic.
+			Assert.Equal(1.5f, BitConverter.ToSingle(Data, Offset("AspectRatioOffset")));
+			Assert.Equal(0, File.ReadAllBytes(PathOf("ResChangerBve4.cfg")).Last());
+			Assert.Equal(1, Registry.GetValue(RegistryKey, "Fillscreen", null));
+		}
+
 		[Theory]
 		[InlineData("x", "WindowWidthInvalidText", "textboxWindowWidth", "tabpageDisplay")]
 		[InlineData("800", "ViewingDistanceInvalidText", "comboboxBackgroundDistance", "tabpageViewingDistance")]
@@ -417,6 +469,30 @@
 			Assert.Null(Registry.GetValue(RegistryKey, "Fillscreen", null));
 		}
 
+		[Theory]
+		[InlineData("x", "1.5")]
+		[InlineData("1000", "wide")]
+		public void PatchWithAnUnreadableCustomEntryReportsItAndWritesNothing(string Width, string Ratio)
+		{
+			MakeBve();
+			byte[] Before = File.ReadAllBytes(PathOf("BVE.exe"));
+			byte[] Config = File.ReadAllBytes(PathOf("ResChangerBve4.cfg"));
+			Run(() =>
+			{
+				// Full screen is chosen, so the custom size is in use and has to be read.
+				Get<ComboBox>("comboboxDisplayMode").SelectedIndex = 1;
+				FillCustom(Width, "700", Ratio);
+				Get<Button>("buttonPatch").PerformClick();
+				Assert.False(Closed);
+			});
+			// One message is shown for the unreadable entry, and it is not the success text.
+			Assert.Single(Messages);
+			Assert.NotEqual(Get<string>("SuccessfullyPatchedText"), Messages[0]);
+			Assert.Equal(Before, File.ReadAllBytes(PathOf("BVE.exe")));
+			Assert.Equal(Config, File.ReadAllBytes(PathOf("ResChangerBve4.cfg")));
+			Assert.Null(Registry.GetValue(RegistryKey, "Fillscreen", null));
+		}
+
 		[Fact]
 		public void PatchAndRunWritesAndStartsBve()
 		{
@@ -429,16 +505,27 @@
 			});
 			Assert.Empty(Messages);
 			Assert.True(Closed);
-			string Log = PathOf("BVE.log");
-			// The started program writes its log on its own. The loop polls every 100 ms for up to
-			// about 10 seconds until the log ends with a newline.
-			for (int i = 0; i < 100 && !(File.Exists(Log) && File.ReadAllText(Log).EndsWith("\n")); i++)
-			{
-				Thread.Sleep(100);
-			}
 			// The fullscreen size stays at its default of 800 x 600, because only the window size
 			// was changed.
-			Assert.Equal("BVE.exe started: window 1024 x 768, full screen 800 x 600\n", File.ReadAllText(Log));
+			Assert.Equal("BVE.exe started: window 1024 x 768, full screen 800 x 600\n", WaitForLog());
+		}
+
+		[Fact]
+		public void PatchAndRunStartsBveWithTheCustomFullscreenSize()
+		{
+			MakeBve();
+			Run(() =>
+			{
+				Get<ComboBox>("comboboxDisplayMode").SelectedIndex = 1;
+				Get<TextBox>("textboxWindowWidth").Text = "1024";
+				Get<TextBox>("textboxWindowHeight").Text = "768";
+				FillCustom("1000", "700", "1.5");
+				Get<Button>("buttonRun").PerformClick();
+			});
+			Assert.Empty(Messages);
+			Assert.True(Closed);
+			// The started program reports the custom size typed into the boxes.
+			Assert.Equal("BVE.exe started: window 1024 x 768, full screen 1000 x 700\n", WaitForLog());
 		}
 
 		[Fact]
@@ -581,5 +668,44 @@
 				Assert.Equal(6.75f, Get<Label>("labelVersion").Font.Size);
 			});
 		}
+
+		[Fact]
+		public void PatchedCustomValuesShowAgainOnTheNextStart()
+		{
+			MakeBve();
+			Run(() =>
+			{
+				Get<ComboBox>("comboboxDisplayMode").SelectedIndex = 1;
+				Get<TextBox>("textboxWindowWidth").Text = "800";
+				Get<TextBox>("textboxWindowHeight").Text = "600";
+				FillCustom("1000", "700", "1.5");
+				Get<ComboBox>("comboboxFullscreenBitsPerPixel").SelectedIndex = 1;
+				Get<ComboBox>("comboboxViewingDistance").SelectedIndex = 3;
+				Get<ComboBox>("comboboxBackgroundDistance").Text = "300";
+				Get<Button>("buttonPatch").PerformClick();
+			});
+			Assert.Equal(new[] { Get<string>("SuccessfullyPatchedText") }, Messages);
+			Assert.True(Closed);
+			// A second form reads back what the patch wrote to BVE.exe, the registry and the
+			// config, and shows every value as it was chosen.
+			NewForm();
+			Run(() =>
+			{
+				ComboBox List = Get<ComboBox>("comboboxFullscreenResolution");
+				Assert.Equal(List.Items.Count - 1, List.SelectedIndex);
+				Assert.True(Get<Panel>("panelFullscreenCustom").Visible);
+				Assert.Equal("1000", Get<TextBox>("textboxFullscreenWidth").Text);
+				Assert.Equal("700", Get<TextBox>("textboxFullscreenHeight").Text);
+				Assert.Equal("800", Get<TextBox>("textboxWindowWidth").Text);
+				Assert.Equal("600", Get<TextBox>("textboxWindowHeight").Text);
+				Assert.Equal(5, Get<ComboBox>("comboboxAspectRatio").SelectedIndex);
+				Assert.Equal(1.5f.ToString("R"), Get<TextBox>("textboxAspectRatio").Text);
+				Assert.Equal(1, Get<ComboBox>("comboboxDisplayMode").SelectedIndex);
+				Assert.Equal("32", Get<ComboBox>("comboboxFullscreenBitsPerPixel").Text);
+				Assert.Equal("100", Get<ComboBox>("comboboxViewingDistance").Text);
+				Assert.Equal("300", Get<ComboBox>("comboboxBackgroundDistance").Text);
+			});
+			Assert.Empty(Messages);
+		}
 	}
 }
